The secondary briefing, which plays after the primary targets are down on levels that have a second phase, cannot be skipped. The skip key, the joystick button and the on-screen skip button only work during the opening briefing. Once that briefing ends, the skip button is hidden. A player who has already heard the second briefing has to sit through all of it again, with the plane held still. The secondary briefing should be skippable with the same controls, show its skip button while it runs, and end cleanly when skipped, including its audio.

Today the skip handling in LateUpdate is gated on `introCam.enabled == true`. Inside that gate, the "i" key, joystick button 12 or a touch inside the skip rectangle call SkipButtonPressed. The primary briefing ends either through that call or through the timeout check on `timeKeeper+primaryBreifingTime`, and both paths hide the skip object. When the primary targets are all destroyed and a secondary phase exists, the code turns on introCam_2 and sets `stats.movePlane=false`, `stats.godMode=true` and `stats.showControls = false`. It then starts the secondary briefing audio. The only way out is the timeout block, which checks `(timeKeeper_2+secondaryBreifingTime) < Time.time && introCam_2.enabled ==true`. Because introCam is disabled at that point, none of the skip inputs are read. The skip object is also still inactive, so the player is not offered a skip at all.

I want the same three inputs to work while either intro camera renders, so I'm widening the gate to `introCam.enabled == true || introCam_2.enabled == true`. I don't want to copy the whole nested touch hit test for a second camera. Instead, the inputs will only record that a skip was requested. After the input checks, one decision calls SkipButtonPressed if introCam is the one rendering, and a new SkipSecondaryBriefing otherwise. A side effect is that a key press and a touch in the same frame now produce one skip instead of two calls. That was harmless before, and it stays harmless.

I'm not reusing SkipButtonPressed for the second briefing because it does primary-only work. It mutes GUIManager's primary briefing source, shows the primary indicators, and on levels 0 and 13 sets destroyEverything on JetsFormationMovement. None of that belongs after the primary phase. SkipSecondaryBriefing instead mirrors the secondary timeout block: it disables introCam_2, calls SetCamera, and restores showControls, movePlane and godMode. It also hides the skip object again. The secondary indicators need nothing extra, because the showControls branch activates enemyIndicatorsSecondary once IsPrimaryLevelComplete is set.

Audio needs care. The primary skip mutes its briefing by setting volume to 0 instead of stopping it. The nuke handling here already stops secondaryBreifingSource and sets its volume to 0 so that later Play calls stay silent. That matters because another trigger in the game calls `secondaryBreifingSource.Play()` directly. So the skip stops the source, sets the volume to 0, and clears isSoundPaused. If the briefing was paused by gameState 0 and the skip somehow landed before the resume, the gameState 1 branch would otherwise call Play again.

The skip object has to become visible when the secondary briefing starts, so I'm activating it right after introCam_2 is enabled. Its pixelInset was sized in Start and stays valid. The natural timeout must hide it again, so the timeout block also deactivates it after disabling introCam_2. The comment before introCam_2 says godMode stays on until the timeout, and the comment above the skip block says the controls work only while "the intro camera" renders. Both become false, so I'm rewording them.

The touch hit test converts the skip object's viewport position through `stats.currentCamera`. During the secondary briefing that is still the last gameplay camera chosen by SetCamera. Its Camera component is disabled, but ViewportToScreenPoint does not depend on that, so the rectangle lands where it did in the opening briefing. Level 6 never enables introCam_2, so nothing changes for it. A level without a secondary phase never enables introCam_2 either.

Take one example. The primary targets fall at some time T, so timeKeeper_2 = T, and the player presses "i" shortly after. Today nothing happens. The plane stays frozen, godMode stays on and the HUD stays hidden until Time.time passes T plus secondaryBreifingTime. Meanwhile the countdown, which now includes the added secondarySeconds, probably keeps ticking. With the change, that frame disables introCam_2 and restores the chosen camera, plane movement, controls and damage, and it silences the briefing audio. The later timeout check then stays false because introCam_2 is no longer enabled.

A test should cover several cases. Pressing skip during the secondary briefing ends it once, silences secondaryBreifingSource and hides the skip object. A later `Play()` on that source stays silent. Skipping during the primary briefing still goes through SkipButtonPressed, with the jet-level behaviour intact. Letting the secondary briefing time out hides the skip object, and completing the secondary targets afterwards still reaches the level-complete path.

@@ -447,12 +447,15 @@
 			
 		}
 		
-		// The skip controls work only while the intro camera renders: key "i", joystick button 12,
-		// or a touch that begins inside the skip rectangle.
-		if(introCam.enabled == true){
+		// The skip controls work only while one of the intro cameras renders: key "i", joystick
+		// button 12, or a touch that begins inside the skip rectangle. During the primary briefing
+		// they end it through SkipButtonPressed, during the secondary one through
+		// SkipSecondaryBriefing.
+		if(introCam.enabled == true || introCam_2.enabled == true){
+			bool skipRequested = false;
 			
 			if(Moga_Input.GetKeyUp("i") ||  Moga_Input.GetKeyUp(KeyCode.Joystick1Button12))
-			{SkipButtonPressed();}
+			{skipRequested = true;}
 			if(Moga_Input.touchCount> 0)
 			{
 				if(Moga_Input.GetTouch(0).phase==TouchPhase.Began)
@@ -468,12 +471,19 @@
 							{
 								if(Moga_Input.GetTouch(0).position.y < (stats.currentCamera.ViewportToScreenPoint(skip.transform.position).y + skip.pixelInset.height))
 								{
-									SkipButtonPressed();
+									skipRequested = true;
 								}
 							}
 						}
 					}
 				}
+			}
+			if(skipRequested)
+			{
+				if(introCam.enabled == true)
+				{SkipButtonPressed();}
+				else
+				{SkipSecondaryBriefing();}
 			}
 		}
 		// When the briefing runs out, the result matches the skip button, except the briefing
@@ -541,10 +551,12 @@
                         closeCam.gameObject.transform.GetChild(0).gameObject.SetActive(false);	
                     }
                     introCam.enabled = false;
-                    // The second intro camera is activated and enabled. godMode stays on until its
-                    // timeout in the block below.
+                    // The second intro camera is activated and enabled, and the skip button is shown
+                    // again. godMode stays on until its timeout in the block below or until the
+                    // skip controls end the briefing.
                     introCam_2.gameObject.SetActive(true);
                     introCam_2.enabled = true;
+                    skip.gameObject.SetActive(true);
                     stats.showControls = false;
                     timeKeeper_2 = Time.time;
                     stats.movePlane=false;
@@ -584,6 +596,7 @@
 			{
 				
 				introCam_2.enabled = false;
+				skip.gameObject.SetActive(false);
 				SetCamera();
 				stats.showControls = true;
 				stats.movePlane=true;
@@ -797,6 +810,23 @@
     }
 
 	/// <summary>
+	/// Ends the secondary briefing the same way its timeout does, and also stops and mutes the
+	/// secondary briefing audio so that a paused or later Play call stays silent.
+	/// </summary>
+	private void SkipSecondaryBriefing()
+	{
+		introCam_2.enabled = false;
+		SetCamera();
+		stats.showControls = true;
+		stats.movePlane = true;
+		stats.godMode = false;
+		secondaryBreifingSource.Stop();
+		secondaryBreifingSource.volume = 0;
+		isSoundPaused = false;
+		skip.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Activates only the jet at stats.slectedJetId. An index outside the array throws.
 	/// </summary>
 	public void SelectJet()
